Opening a device stand whose stored outputs repeat a role, or whose parameters give no members, fails with a generic collection error that never says which stand is at fault. Failures should name the stand and the problem, and a repeated role should be refused before the active template is asked to give way.

The start routine turns the stored outputs into a dictionary keyed by role, and ToDictionary throws an ArgumentException when two outputs share one. That error speaks of a duplicate key, not of a stand. It also comes late: LeaveActiveTemplateAsync has already run, so the user may have given up the template they were working on for a stand that can never open. The focus fallback has a similar weakness. It takes index 0 of the resolved members, so an empty list surfaces as a bare index error.

The repeated role depends only on the instance passed in, so I can test it before LeaveActiveTemplateAsync and leave the running template alone. The member list depends on the parameter values, so that check stays where the focus role is chosen and only its message improves. I considered a status bar message for both, but proper wording there would need new text resources outside this code. Both cases fault the returned task today, and keeping that avoids making a failed start look like a successful one.

Take an instance with the roles "base", "base" and "arm". Today the active template is asked to leave and the mapping then throws on the second "base". With the change, an InvalidOperationException appears first, giving the suite name, the instance id, the count 2 and the role "base". Roles "base" and "Base" still open, because the grouping uses the same ordinal comparison as the dictionary. With an empty member list and no accepted role, the index error becomes an InvalidOperationException naming the stand; a requested role that already has an output is still focused without consulting the members.

Callers would notice two things: the exception type changes in both cases, and a repeated role now fails even if the user would have declined to leave the active template. Whether any caller catches the old types still has to be checked. Tests should pin down that a repeated role throws without the active template being asked to leave, that the message carries the role and suite name, that roles differing only in case are accepted, and that an empty member list gives the named failure. The comments describing the old throws also have to follow.

@@ -46,6 +46,16 @@
         {
             FocusDeviceStandRole(role, true);
             return;
+        }
+        // Outputs sharing a role cannot be mapped to item ids, so such an instance is refused here,
+        // before the active template is asked to give way.
+        if (existing != null && existing.Outputs
+                .GroupBy(o => o.Role, StringComparer.Ordinal)
+                .FirstOrDefault(g => g.Count() > 1) is { } repeated)
+        {
+            throw new InvalidOperationException(
+                $"Device stand '{existing.SuiteName}' ({existing.InstanceId}) cannot be opened: "
+                + $"{repeated.Count()} outputs share the role '{repeated.Key}'.");
         }
         if (!await LeaveActiveTemplateAsync(
             CadTexts[existing == null
@@ -90,8 +100,8 @@
             ?? _session.NextPartSetName(CadTexts["Template.DefaultName.DeviceStand"]);
         _standOrigin = existing?.Origin ?? _session.PlatformOrigin;
         _standResultVersion = existing?.ResultVersion ?? 1;
-        // Item ids are keyed by output role, and ToDictionary throws if two outputs share a role;
-        // a new stand starts with an empty map.
+        // Item ids are keyed by output role, already checked to be unique; a new stand starts with
+        // an empty map.
         _standItemIds = existing?.Outputs
                 .ToDictionary(
                     o => o.Role,
@@ -100,10 +110,12 @@
             ?? new Dictionary<string, Guid>(StringComparer.Ordinal);
         // The requested role is focused only if the instance already has an output for it;
         // otherwise, including every new stand, focus goes to the first resolved member, and the
-        // index throws when there are none.
+        // start fails with the stand's name when there are none.
         _standFocusRole = role != null && _standItemIds.ContainsKey(role)
             ? role
-            : DeviceStandParameterResolver.Members(values)[0];
+            : DeviceStandParameterResolver.Members(values).FirstOrDefault()
+                ?? throw new InvalidOperationException(
+                    $"Device stand '{_standName}' cannot be opened: its parameters give no members.");
         // A separate copy of the starting values is kept as the prior input, so later edits to
         // values cannot alter it.
         _standPriorInput = values.ToDictionary(
